SqlCaseElse carries control flow that decides nothing. Both validating constructors route the keyword through a conditional whose null branch can never be taken, because the check behind it only returns true or throws. Constant properties are written as full getter blocks, the slot lookup and the lazy factory take more statements than they need, and the builder nests its no-origin path in an else after a return. This makes a small node slow to read and review. Please simplify it without changing behaviour: signatures, results, exception types, parameter names, messages and the order of null checks must stay the same.

The worst part of this class is the validation in the constructors. MemberValidation has the return type bool, but its only outcomes are true and an ArgumentNullException. The internal constructor then writes MemberValidation(@else, expr) ? @else : null, which reads as if a null keyword could reach the next constructor. It cannot, and the existing comment has to explain that the null branch is never taken. Code that needs a comment to cancel its apparent meaning should say the right thing directly.

The check is shaped this way because it has to run inside a constructor initializer, where only expressions are allowed. The ternary exists purely to smuggle a method call into an argument. The cleaner expression is a method that returns the value it has checked, so that the argument is the checked child itself. I add a small private generic method, RequireMember, which takes the child and its member name, and either returns the child or throws.

With that, the first constructor passes RequireMember(@else, nameof(Else)) and RequireMember(expr, nameof(Expr)) along with the dummy zero. The constructor that takes a LocationInfo has the same ternary, so it gets the same two calls. MemberValidation has no purpose left after that: it is private, and these two initializers are the places that need it. Inside the old method, the nested conditional that picks a name and the if that tests that name also collapse into one null-coalescing throw.

The order of the checks matters, because the exception names only one member. Take a call with null for both arguments. Today the nested conditional tests @else first, nullMemberName becomes "Else", and the ArgumentNullException carries "Else" with the text that SqlCaseElse must not contain null members. In the new form C# evaluates arguments from left to right, so RequireMember throws for "Else" before the call for expr is evaluated. The parameter name and the text are the same.

The second example is a valid keyword with a null expression. Today the first test fails, the second one selects "Expr", and the exception names "Expr". In the new form the first call returns the keyword, and the second call throws with "Expr" and the same text. When both children are present, the old ternary yields @else and the new call returns that same reference, so the chained constructor receives identical arguments.

There is one subtle difference to consider. The old code compares with null == @else, which would use an overloaded equality operator if SqlKeyword or SqlExpr declared one, while the null-coalescing operator always tests the reference. An abstract syntax tree node probably has no operator that treats a live object as null, so I expect no difference, but a quick look at the base types is worthwhile before merging.

I consider keeping MemberValidation and only turning its nested conditional into two if statements. That would make the method easier to read, but both initializers would keep the misleading ternary, which is the real problem. Moving the checks into the constructor bodies is not attractive either, because the fields would then be assigned by the chained constructor before anything is verified. Checking the arguments as they are passed keeps validation ahead of assignment.

I also leave the non-validating path alone. The comment on the constructor after the validation method says that it assigns without validation and is used by the serializer. Folding the checks into that constructor would remove even more code, but it would make deserialization start rejecting nodes that it accepts today. That is a behaviour change, and the task rules it out. The dummy int argument therefore stays as well, since it selects that overload.

The property getters are a smaller form of the same noise. Precedence returns Precedence.Unary, AstType returns SqlConstants.CaseElse and SlotCount returns 2, yet each of them spends a nested get block on a single return. Expression bodies state those facts on one line. The names, types, access modifiers and override keywords do not change. In the Precedence property, the right-hand side still resolves to the enum member exactly as it does in the old return statement.

GetSlot maps an index to a child, so a switch expression suits it better than a switch statement with a return in both case arms. Index 0 still fills the slot with Else, index 1 still fills it with Expr, and any other index still throws System.ArgumentException with "Index out of bounds". For example, an index of 2 reaches the default label today and the discard arm in the new form, with the same result. The slot parameter is still used by reference, because the arms call Fill on it directly.

The Factory property tests the static field for null, assigns it, and returns it. The null-coalescing assignment does the same in one expression: the first access creates the NodeFactory, and later accesses return the stored one. It is no more and no less thread-safe than before, since two threads that race on the first access can still each create an instance. I do not switch to a static initializer, because that would move the moment of creation, and nothing here calls for it.

In BuildImpl, the branch with an origin already returns, so the else around the remaining code only adds a nesting level, and the try block adds another. I drop the else and let the no-origin path follow the if. The scope of the try must not grow while I do this. It covers only the SqlEmit.Instance.CaseElse call and its arguments, so an exception from Origin.Copy is still not translated by GetMissingMemberException. The comment about the missing expression stays next to the rethrow.

Callers should notice nothing. The emitter and the parser both construct this node through the two-argument constructor, and several translators create a Builder without an origin and fill in its expression, so both simplified paths are in real use. None of the signatures they depend on changes. The only member that disappears is the private check. The comments on the constructor and on the check describe the ternary and the nested conditional, so I rewrite them to describe the new form.

A test should pin down the parts where a slip would be silent. Constructing the node with two nulls must name "Else", and constructing it with a keyword and a null expression must name "Expr", through both validating constructors. A builder without an origin and without an expression should give the same exception as it does now, and a builder with an origin should still go through Copy. Two successive reads of Factory on one thread should return the same object.

@@ -37,39 +37,27 @@
         /// <summary>
         /// Reported as Unary for every CaseElse, whatever Expr holds.
         /// </summary>
-        protected override Miberia.AnsiSql.AST.Precedence Precedence
-        {
-            get
-            {
-                return Precedence.Unary;
-            }
-        }
-
-        /// <summary>
-        /// Validation runs inside the ternary before chaining; it returns true or throws, so the
-        /// null branch is never taken.
+        protected override Miberia.AnsiSql.AST.Precedence Precedence => Precedence.Unary;
+
+        /// <summary>
+        /// Checks each child as it is passed on. Arguments are evaluated from left to right, so a
+        /// null Else is reported before a null Expr.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//Internal use
         internal SqlCaseElse(SqlKeyword @else, SqlExpr expr) :
-            this(MemberValidation(@else, expr) ? @else : null, expr, /* dummy */ 0)
-        {
-        }
-
-        /// <summary>
-        /// Checks Else and then Expr with a nested conditional, and throws ArgumentNullException
-        /// naming the first null member.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//Internal use
-        private static bool MemberValidation(SqlKeyword @else, SqlExpr expr)
-        {
-            var nullMemberName = (null == @else) ? nameof(Else) : (null == expr) ? nameof(Expr) : null;
-
-            if (nullMemberName != null)
-            {
-                throw new ArgumentNullException(nullMemberName, "SqlCaseElse must not contain null members.");
-            }
-
-            return true;
+            this(RequireMember(@else, nameof(Else)), RequireMember(expr, nameof(Expr)), /* dummy */ 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given child, or throws ArgumentNullException with the member name when the
+        /// child is null.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//Internal use
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "SqlCaseElse must not contain null members.");
         }
 
         /// <summary>
@@ -86,7 +74,7 @@
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//Internal use
         internal SqlCaseElse(SqlKeyword @else, SqlExpr expr, ref LocationInfo locationInfo) :
-            this(ref locationInfo, MemberValidation(@else, expr) ? @else : null, expr)
+            this(ref locationInfo, RequireMember(@else, nameof(Else)), RequireMember(expr, nameof(Expr)))
         {
         }
 
@@ -128,13 +116,7 @@
 
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get
-            {
-                return SqlConstants.CaseElse;
-            }
-        }
+        protected override int AstType => SqlConstants.CaseElse;
 
         /// <summary>
         /// Slot 0 is the keyword and slot 1 the expression, matching SlotCount of 2; any other
@@ -143,38 +125,19 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                case 0:
-                    return slot.Fill(@Else);
-                case 1:
-                    return slot.Fill(Expr);
-                default:
-                    throw new System.ArgumentException("Index out of bounds");
-            }
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int SlotCount
-        {
-            get
-            {
-                return 2;
-            }
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public static new Factory<SqlCaseElse, Builder> Factory
-        {
-            get
-            {
-                if (factory == null)
-                {
-                    factory = new NodeFactory();
-                }
-                return factory;
-            }
-        }
+            return index switch
+            {
+                0 => slot.Fill(Else),
+                1 => slot.Fill(Expr),
+                _ => throw new System.ArgumentException("Index out of bounds"),
+            };
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        protected override int SlotCount => 2;
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public static new Factory<SqlCaseElse, Builder> Factory => factory ??= new NodeFactory();
 
         /// <summary>
         /// Only the expression can be replaced, and the current Else keyword is always reused. A
@@ -323,19 +286,16 @@
                 {
                     return Origin.Copy(expr.GetValue(), CopyTrackerToken);
                 }
-                else
-                {
-                    try
-                    {
-                        return SqlEmit.Instance.CaseElse(expr.GetValue(), Comments);
-                    }
-                    catch (ArgumentNullException exc)
-                    {
-                        // A missing expression shows up as ArgumentNullException and is rethrown
-                        // as the builder's missing-member error.
-                        throw GetMissingMemberException(exc);
-                    }
-
+
+                try
+                {
+                    return SqlEmit.Instance.CaseElse(expr.GetValue(), Comments);
+                }
+                catch (ArgumentNullException exc)
+                {
+                    // A missing expression shows up as ArgumentNullException and is rethrown
+                    // as the builder's missing-member error.
+                    throw GetMissingMemberException(exc);
                 }
             }
         }
